The PDF module gives almost no clue when something goes wrong. Nodes without a pdf entry and nodes whose name is a duplicate are dropped silently. A missing file only logs a bare path, with no hint of which entry it belongs to. A first page that reports a zero size gives an empty thumbnail with no warning. Opening an unknown name does nothing and says nothing. Clicking a thumbnail prints only a raw url. The log should explain what was registered, skipped, rendered and opened, so a broken content setup can be found from the console alone.

The module's job is narrow. It collects pdf entries from the data nodes, renders a thumbnail of each first page into a grid, and opens the viewer with a QR code when a thumbnail is clicked or when another part of the program calls `SetAndDisplayPDF`. Several points along that path decide what appears on screen. At most of them the code makes the decision without leaving a trace. Because of that, "a pdf does not show up" can have four or five different causes, and none of them can be told apart from the console.

The first silent point is the loop in `Setup`. A node passes only when `(string)pNode[i].ContentNode["pdf"]` is non-empty and its `Name` is not already a key of `pdfUrlByName`. Both rejections go unreported. The duplicate case is the worse one, because the comment says the first entry wins. If an author changes the second node's pdf and sees nothing change, nothing says that this node was ignored. I want one warning per duplicate that names the kept path and the ignored one. Nodes with no pdf get a plain `Debug.Log` rather than a warning, because the node list probably also holds entries meant for other modules, where a missing pdf is normal. A single summary line after the loop gives the registered count, the node count and both skip counts.

To write these messages I read the pdf value once into a local and split the combined condition into an if / else-if / else. The order of evaluation stays as it is. The emptiness test comes first and `ContainsKey` runs only for non-empty entries, so a node with a null name and an empty pdf still never reaches `ContainsKey`. A null `pNode` still throws on `pNode.Count`, as the comment says. Take three nodes "A" with "a.pdf", "B" with an empty pdf, and "A" again with "a2.pdf". Today the dictionary holds A → a.pdf and the console is empty. With the new lines the dictionary is the same, B gets an info line, A gets a warning that keeps a.pdf and ignores a2.pdf, and the summary reads 1 pdf from 3 nodes, 1 without pdf, 1 duplicate.

The second point is the listing button. Its visibility comes from `Config.GetModuleActivation("PDFModule", false)`, and the default is off. A forgotten setting looks exactly like a broken prefab. I store the result in a local, pass it to `SetActive` as before, and log one line when it is false. The config call happens once, at the same point in `Setup`.

Inside `CreatePdfPreview` there are three gaps. The missing-file warning prints the resolved path from `GetRawFile` but not the entry name or the declared path. When the resolved path is wrong, the declared one is what the author has to fix. I keep the "Issue with pdf" wording so existing log searches still match, and I add the name and the declared path.

The second gap is a first page with a degenerate size. The sizing code divides by `pageSize.x` and later by `pageSize.y`. With a page of 0 × 842, `size` becomes (256, Infinity). Infinity is greater than 256, so it becomes (256 · 0 / 842, 256) = (0, 256), and `RenderPageToTexture` gets a width of 0. With 595 × 0, `size.y` is 0 and not greater than 256, so the request is 256 × 0. In both cases the tile is blank and nothing says why. I warn when either dimension is zero or below, and I leave the computation alone, because changing what gets rendered is not part of this task.

The third gap is that a successful render leaves no trace either. One log line per thumbnail that gives the name, the truncated thumbnail size and the page size lets anyone check the aspect fitting. For the 595 × 842 page from the comment it reads 180x256 from a 595x842 page, which matches the comment.

The click handler logs only `pdfUrl`. That is the raw declared path and is ambiguous when two entries share a file. I replace it with a line that names `localKey` and the path. The handler still calls `SetAndDisplayPDF(localKey, pdfUrl)` exactly as now.

At the end of `CreatePdfPreview` I log how many thumbnails were created, using `thumbnails.Count`, which is exact. I also log how many files were missing, counted in the else branch. There is a real layout effect worth surfacing here. `GetGridSizeForParams` is called with `pdfUrlByName.Count`, but `itemPointer` only advances when a file exists. With one missing file out of five, the four thumbnails take the first four positions and the content is still sized for five cells. When anything is missing I log that mismatch so the trailing empty space makes sense. I considered sizing the grid from `thumbnails.Count` instead, but that changes layout, and this task is about diagnostics only. The same pointer also drives `SetSecondCompletion`, so progress lags when files are missing. That is likewise left as it is.

`SetAndDisplayPDF` returns silently for unknown names. That is the public entry point other code probably uses through the `DataNode` overload, so a typo or a node that was dropped in `Setup` vanishes without a word. I log a warning before the early return and keep the return. The viewer is also pointed at `GetRawFile(...)` without any check. `File.Exists` already appears in this file, so I can check the resolved path and warn when it is absent, while still assigning `FilePath` and activating the viewer as today. I keep the resolved path in a local so `GetRawFile` runs once, as before. When `url` is empty the QR code keeps its previous sprite, which the summary comment describes. A short info line there makes a stale QR code explainable.

I considered wrapping the rendering in a try/catch to report exceptions from the PDF library. A catch would change control flow: today an exception ends the coroutine, and a catch would let it continue. The explicit checks above cover the cases the code itself exposes without changing what happens afterwards.

Nothing in the public surface changes. `Setup`, both `SetAndDisplayPDF` overloads and the `IModule` methods keep their signatures, and the generic setup in the base application still creates this component the same way. The dictionary contents, the thumbnail sizes, the grid size, the button visibility and the viewer behaviour are all unchanged. Only console output differs. All new calls are `Debug.Log`, `Debug.LogWarning` and `File.Exists`, which are already used here, so no new import is needed.

A test should pin down that the dictionary after `Setup` is identical for inputs with empty and duplicate entries, with the first duplicate kept. It should check that each skip produces exactly one message with the right name. An unknown name passed to `SetAndDisplayPDF` should log a warning and leave the viewer inactive. With one missing file, the summary should report the right created and missing counts.

@@ -16,16 +16,30 @@
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr")
     {
         pdfUrlByName = new SortedDictionary<string, string>();
+        int skippedEmpty = 0;
+        int skippedDuplicate = 0;
         // pNode is iterated directly, so it must not be null. Nodes with an empty "pdf" are
         // skipped, and for duplicate names the first one wins. SortedDictionary keeps the grid in
         // name order.
         for (int i = 0; i < pNode.Count; i++)
         {
-            if (!string.IsNullOrEmpty((string)pNode[i].ContentNode["pdf"]) && !pdfUrlByName.ContainsKey(pNode[i].Name))
-            {
-                pdfUrlByName.Add(pNode[i].Name, (string)pNode[i].ContentNode["pdf"]);
-            }
-        }
+            string pdfPath = (string)pNode[i].ContentNode["pdf"];
+            if (string.IsNullOrEmpty(pdfPath))
+            {
+                skippedEmpty++;
+                Debug.Log("PDFModule: node '" + pNode[i].Name + "' has no pdf entry, skipped");
+            }
+            else if (pdfUrlByName.ContainsKey(pNode[i].Name))
+            {
+                skippedDuplicate++;
+                Debug.LogWarning("PDFModule: duplicate name '" + pNode[i].Name + "', keeping " + pdfUrlByName[pNode[i].Name] + " and ignoring " + pdfPath);
+            }
+            else
+            {
+                pdfUrlByName.Add(pNode[i].Name, pdfPath);
+            }
+        }
+        Debug.Log("PDFModule: " + pdfUrlByName.Count + " pdf(s) registered from " + pNode.Count + " node(s), " + skippedEmpty + " without pdf, " + skippedDuplicate + " duplicate(s)");
 
         yield return null;
 
@@ -44,7 +58,12 @@
         viewer.gameObject.SetActive(false);
         QRCode = viewer.transform.Find("QRCode").GetComponent<Image>();
         // The listing button only shows when the PDFModule activation is set; it defaults to off.
-        pdfButton.gameObject.SetActive(Config.GetModuleActivation("PDFModule", false));
+        bool isActive = Config.GetModuleActivation("PDFModule", false);
+        pdfButton.gameObject.SetActive(isActive);
+        if (!isActive)
+        {
+            Debug.Log("PDFModule: listing button hidden, module activation is off");
+        }
         yield return CreatePdfPreview();
     }
 
@@ -57,6 +76,7 @@
         thumbnails = new Dictionary<string, Texture2D>();
         GameObject thumbnailPrefab = Resources.Load<GameObject>("PDFThumbnails");
         int itemPointer = 0;
+        int missingCount = 0;
         foreach (var pdfName in pdfUrlByName.Keys)
         {
             // Progress is set before each item, e.g. the third of four reports 0.5.
@@ -69,6 +89,10 @@
                 PDFDocument document = new PDFDocument(url);
                 PDFRenderer renderer = new PDFRenderer();
                 Vector2 pageSize = document.GetPage(0).GetPageSize();
+                if (pageSize.x <= 0f || pageSize.y <= 0f)
+                {
+                    Debug.LogWarning("PDFModule: first page of '" + pdfName + "' reports size " + pageSize.x + "x" + pageSize.y + ", thumbnail may be empty");
+                }
                 // The first page is fit into a 256-pixel box with its aspect kept. A 595x842
                 // portrait page gives 256x362, which is too tall, so it becomes 180x256 after
                 // truncation.
@@ -86,6 +110,7 @@
                 textureToApply.filterMode = FilterMode.Bilinear;
                 textureToApply.anisoLevel = 8;
                 thumbnails.Add(pdfName, textureToApply);
+                Debug.Log("PDFModule: thumbnail for '" + pdfName + "' rendered at " + (int)size.x + "x" + (int)size.y + " from a " + pageSize.x + "x" + pageSize.y + " page");
 
                 GameObject thumbnail = Instantiate(thumbnailPrefab);
                 Button thumbnailButton = thumbnail.GetComponent<Button>();
@@ -93,7 +118,7 @@
                 string localKey = pdfName;
                 thumbnailButton.onClick.AddListener(() =>
                 {
-                    Debug.Log(pdfUrl);
+                    Debug.Log("PDFModule: opening '" + localKey + "' (" + pdfUrl + ")");
                     SetAndDisplayPDF(localKey, pdfUrl);
                 });
 
@@ -114,7 +139,8 @@
             }
             else
             {
-                Debug.LogWarning("Issue with pdf : " + url + " not found");
+                missingCount++;
+                Debug.LogWarning("Issue with pdf '" + pdfName + "' : " + url + " not found (declared as " + pdfUrl + ")");
             }
 
             yield return null;
@@ -122,6 +148,11 @@
 
         //we update the size of the grid
         mContent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GridUtils.GetGridSizeForParams(pdfUrlByName.Count, lParams).y);
+        Debug.Log("PDFModule: " + thumbnails.Count + " thumbnail(s) created, " + missingCount + " missing file(s)");
+        if (missingCount > 0)
+        {
+            Debug.LogWarning("PDFModule: grid is sized for " + pdfUrlByName.Count + " entries but only " + thumbnails.Count + " thumbnail(s) were placed");
+        }
     }
 
     public void SetAndDisplayPDF(DataNode pNode)
@@ -136,10 +167,22 @@
     public void SetAndDisplayPDF(string name, string url = "")
     {
         if (!pdfUrlByName.ContainsKey(name))
+        {
+            Debug.LogWarning("PDFModule: no pdf registered under '" + name + "', request ignored");
             return;
-
-        viewer.FilePath = MediaManager.GetInstance().GetRawFile(pdfUrlByName[name]);
+        }
+
+        string filePath = MediaManager.GetInstance().GetRawFile(pdfUrlByName[name]);
+        if (!File.Exists(filePath))
+        {
+            Debug.LogWarning("PDFModule: file for '" + name + "' not found at " + filePath + ", viewer opened anyway");
+        }
+        viewer.FilePath = filePath;
         viewer.gameObject.SetActive(true);
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.Log("PDFModule: no url given for '" + name + "', QR code left unchanged");
+        }
         if (!string.IsNullOrEmpty(url))
         {
             QRCode.gameObject.SetActive(true);
